The directory settings page keeps throwing away values. If the user enters a non-standard port and toggles "Use SSL for this Session" off and back on, the port snaps to 389 and then 636, and the custom port is gone. When saved settings are loaded and any single value is missing, every field, including the ones already read, is reset to the defaults.

The page should instead remember the last port used with SSL and the last port used without it. Switching between the two should bring each one back. Each saved value should load on its own, with its own default.

The page has two places where it replaces values that the user or the saved settings supplied. The first is useSSL_CheckedChanged. Each time SSL is toggled it writes a fixed port into the box: "636" when SSL is checked, "389" when it is not. Its own doc comment admits that a custom port is lost. Take a user on eDirectory who types 10636 with SSL on, unchecks SSL out of curiosity and checks it again. Today they see 389 and then 636, and 10636 is gone. The box shows 636, and the user gets no other sign that this has happened.

The second place is the constructor. It reads every value as k1.GetValue(name).ToString(). A missing value makes GetValue return null, so ToString throws, and the catch resets every control to the defaults. The reads run in order: aDirectoryServer, useSSL, serverName, portName, loginName. Suppose the key holds the first four but not loginName. Today the exception comes after serverName and port have been filled in, and the catch wipes them to "" and "636" and also forces Active Directory and SSL back on. The new behaviour is that only loginName falls back to "". The server name, port and directory choice come through as saved.

For loading, I add a small static helper, ReadSetting. It calls GetValue, returns a fallback when the result is null, and otherwise returns ToString(). Every k1.GetValue(...).ToString() call is replaced with it. The fallbacks match what the designer already starts with. A missing aDirectoryServer or useSSL counts as "True". The server and login names fall back to "". The port falls back to port.Text itself, so a missing portName leaves whatever port the SSL handling just chose. The catch stays in place. It still covers failures that are not about a single value, such as being refused access to the key, and it still resets everything. Only the comment above the try has to be rewritten, because it currently describes the missing-value case as the trigger for the catch.

I chose this over giving GetValue a default argument inside each expression because the helper keeps every read on one readable line and gives a single place for the rule. I also do not write new registry values. LatchSettings continues to store exactly serverName, portName, loginName, aDirectoryServer and useSSL, as today. Saved data from earlier runs therefore reads the same, and the remembered ports live only in memory for the life of the page.

For the port itself, I add two string constants for the standard ports, 636 and 389. I also add two fields, sslPort and plainPort, that start at those values. A helper called RememberPort(bool ssl) copies the current port text into the field for the given SSL choice. It trims the text, and if the box is empty it stores the standard port for that choice instead. Clearing the box and toggling therefore brings back a usable default rather than an empty field.

The handlers then swap ports instead of overwriting them. By the time useSSL_CheckedChanged runs, useSSL.Checked already holds the new state, so the port in the box belongs to the old choice. When SSL has just been checked, the box held the no-SSL port. I remember it as plainPort only if port.Enabled is true. The disabled case is Active Directory without SSL, where the user could not edit the box, so its text is not a choice worth keeping. The handler then shows sslPort and enables the box. When SSL has just been unchecked, the box held the SSL port, which I remember. With Active Directory the handler then shows the fixed 389 and locks the box, exactly as today. With eDirectory it shows plainPort and leaves the box enabled.

adButton_CheckedChanged has to follow the same rules, as its doc comment demands. Today, selecting Active Directory while SSL is off only disables the box and leaves whatever eDirectory port was typed. That is inconsistent with unchecking SSL under Active Directory, which always shows 389. I make it remember the enabled plain port and then show the fixed 389, locked. Switching back to eDirectory currently just enables the box and leaves 389 in it. Now, if SSL is off and the box was locked, it restores plainPort before enabling. A custom plain port on eDirectory therefore survives a trip through Active Directory. The note and its icon keep their current visibility rules.

In the constructor, the stored port has to seed the memory, or toggling SSL after a load would bring back the standard port instead of the saved one. After port.Text is loaded, I call RememberPort(useSSL.Checked). Consider a saved eDirectory setup with SSL off and port 10389. Loading still shows 10389, enabled, as today. Checking SSL shows 636, and unchecking it again shows 10389 rather than 389. For Active Directory with SSL off and a saved port, the box still shows the stored value, disabled, as today, and that value becomes plainPort. Switching to eDirectory then restores it.

The load order matters, and the comments around it need correcting. Setting adButton or useSSL during load fires the handlers, which now may change port.Text as well as the enabled state. Because the designer starts with SSL checked, loading can only switch SSL off at that point, and the handler then shows 389. The saved port is applied afterwards, so it still wins over that. I reword the comments about adButton_CheckedChanged and useSSL_CheckedChanged so they no longer say that the handlers only touch the enabled state or always overwrite the port.

The catch needs one addition. The handlers may already have written into sslPort and plainPort before the exception, so after the controls are reset the memory goes back to the two standard ports. I checked the sequence in the catch for a failed load that had reached eDirectory with SSL off. Setting adButton locks the box and shows 389. Setting useSSL shows sslPort. The explicit port.Text = "636" then overrides both, and the memory reset follows. The final state is Active Directory, SSL, 636, enabled, the same as today.

Other callers are unaffected. The wizard reads port.Text, serverName.Text, useSSL.Checked, loginName.Text and password.Text, and it calls LatchSettings. None of those members change name or type. The only visible differences are that the port text after toggling now reflects what the user last used for that choice, and that partial saved settings load partially. Both are what the task asks for.

A few edge cases need care. An empty box is never remembered. A port of spaces trims to empty and falls back too, although the key filter makes that unlikely outside pasting. Toggling SSL repeatedly on Active Directory never stores the fixed 389 as the plain port, because the locked box is skipped. If plainPort was never customised it is 389 anyway, so restoring it on the switch to eDirectory matches today's result.

Tests should pin down several cases. On eDirectory with SSL on, typing 10636 and toggling SSL off and on should give back 10636. The plain port should likewise survive a toggle. On Active Directory with SSL off, the box should show 389, disabled. Switching to eDirectory after typing 10389 there earlier should show 10389, enabled. A registry key missing only loginName should load the other four values. A key missing portName should show 636 or 389 according to the loaded SSL choice.

@@ -43,6 +43,18 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label note;
 		private System.Windows.Forms.PictureBox noteBang;
+		/// <summary>
+		/// Standard LDAPS and plain LDAP ports, used when no other port has been entered for the
+		/// matching SSL choice.
+		/// </summary>
+		private const String defaultSslPort = "636";
+		private const String defaultPlainPort = "389";
+		/// <summary>
+		/// The last port used with SSL on and with SSL off. Toggling SSL swaps the port text
+		/// between these instead of overwriting a custom port with the standard one.
+		/// </summary>
+		private String sslPort = defaultSslPort;
+		private String plainPort = defaultPlainPort;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -53,8 +65,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// A missing value makes GetValue return null, so ToString throws. The catch then
-			// resets every field to the defaults, overwriting any values already loaded.
+			// Each value is read on its own through ReadSetting, so a missing value falls back
+			// to its default without disturbing the others. The catch handles failures such as
+			// being refused access to the key, and then resets every field to the defaults.
 			try
 			{ 
 				Microsoft.Win32.RegistryKey HKLM = Microsoft.Win32.Registry.LocalMachine;
@@ -66,12 +79,13 @@
 				if (k1 != null) 
 				{
 					// LatchSettings stores these booleans with SetValue(bool), which writes the
-					// strings "True" or "False".
-					if(k1.GetValue("aDirectoryServer").ToString().Equals("True"))
+					// strings "True" or "False". A missing value counts as "True", matching the
+					// designer defaults.
+					if(ReadSetting(k1, "aDirectoryServer", "True").Equals("True"))
 					{
 						// The handlers are already wired by InitializeComponent, so a change here
-						// runs adButton_CheckedChanged, which updates the note and the port's
-						// enabled state.
+						// runs adButton_CheckedChanged, which updates the note, the port's
+						// enabled state and, when the port gets locked or unlocked, its text.
 						adButton.Checked = true;
 						edButton.Checked = false;
 					}
@@ -80,10 +94,11 @@
 						adButton.Checked = false;
 						edButton.Checked = true;
 					}
-					// Setting useSSL runs useSSL_CheckedChanged, which overwrites port.Text with
-					// 636 or 389. The port is loaded only afterwards, so the stored value wins.
+					// Setting useSSL runs useSSL_CheckedChanged, which swaps in the remembered
+					// port for the new choice; at load time it can only switch SSL off and so
+					// shows 389. The port is loaded only afterwards, so the stored value wins.
 					// For example, a saved port of 10389 with SSL off shows 10389, not 389.
-					if(k1.GetValue("useSSL").ToString().Equals("True"))
+					if(ReadSetting(k1, "useSSL", "True").Equals("True"))
 					{
 						useSSL.Checked = true;
 					}
@@ -92,11 +107,15 @@
 						useSSL.Checked = false;
 					}
 						
-					serverName.Text = k1.GetValue("serverName").ToString();
+					serverName.Text = ReadSetting(k1, "serverName", "");
 					// The value is named "portName", matching LatchSettings; renaming either side
-					// stops the port from loading.
-					port.Text = k1.GetValue("portName").ToString(); 
-					loginName.Text = k1.GetValue("loginName").ToString();
+					// stops the port from loading. Without it the port chosen above for the SSL
+					// setting stays.
+					port.Text = ReadSetting(k1, "portName", port.Text); 
+					// The stored port becomes the remembered one for the loaded SSL choice, so
+					// toggling SSL away and back returns to it.
+					RememberPort(useSSL.Checked);
+					loginName.Text = ReadSetting(k1, "loginName", "");
 				}
 			}
 			catch
@@ -107,6 +126,39 @@
 				serverName.Text = "";
 				port.Text = "636";
 				loginName.Text = "";
+				sslPort = defaultSslPort;
+				plainPort = defaultPlainPort;
+			}
+		}
+
+		/// <summary>
+		/// Returns the named value of the key as text, or the fallback when the value does not
+		/// exist.
+		/// </summary>
+		private static String ReadSetting(Microsoft.Win32.RegistryKey key, String name, String fallback)
+		{
+			object value = key.GetValue(name);
+			if(value == null)
+			{
+				return fallback;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Stores the current port text as the remembered port for the given SSL choice. An
+		/// empty box is not remembered; the standard port for that choice is kept instead.
+		/// </summary>
+		private void RememberPort(bool ssl)
+		{
+			String current = port.Text.Trim();
+			if(ssl)
+			{
+				sslPort = current.Length > 0 ? current : defaultSslPort;
+			}
+			else
+			{
+				plainPort = current.Length > 0 ? current : defaultPlainPort;
 			}
 		}
 
@@ -372,38 +424,47 @@
 		}
 
 		/// <summary>
-		/// Each toggle overwrites the port with 636 (SSL) or 389 (no SSL), so a custom port is
-		/// lost.
+		/// Each toggle keeps the port that was in use for the old choice and brings back the one
+		/// last used for the new choice, starting from 636 (SSL) and 389 (no SSL), so a custom
+		/// port survives switching SSL off and on again.
 		/// </summary>
 		private void useSSL_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(useSSL.Checked)
 			{
-				// 636 and 389 are the standard LDAPS and plain LDAP ports.
-				port.Text = "636";
+				// The box was showing the no-SSL port. A locked box was not editable, so
+				// whatever it shows is left out of the memory.
+				if(port.Enabled)
+				{
+					RememberPort(false);
+				}
+				port.Text = sslPort;
 				port.Enabled = true;
 			}
 			else
 			{
+				RememberPort(true);
 				// The Active Directory case without SSL is the only one that locks the port. Per
 				// the note, authentication then uses Kerberos or NTLM.
 				if(adButton.Checked)
 				{
 					// For example, with Active Directory selected, unchecking SSL shows 389 and
-					// locks it. Switching to eDirectory then unlocks it but leaves 389.
+					// locks it. Switching to eDirectory then unlocks it and brings back the last
+					// port used without SSL.
+					port.Text = defaultPlainPort;
 					port.Enabled = false;
 				}
 				else
 				{
+					port.Text = plainPort;
 					port.Enabled = true;
 				}
-				port.Text = "389";
-			}
-		}
-
-		/// <summary>
-		/// This must match the enable rule in useSSL_CheckedChanged, or the port state depends on
-		/// which control changed last.
+			}
+		}
+
+		/// <summary>
+		/// This must match the enable and port rules in useSSL_CheckedChanged, or the port state
+		/// depends on which control changed last.
 		/// </summary>
 		private void adButton_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -418,6 +479,13 @@
 				}
 				else
 				{
+					// Leaving eDirectory without SSL: keep its port for later and show the
+					// fixed 389 in the locked box, as unchecking SSL would.
+					if(port.Enabled)
+					{
+						RememberPort(false);
+					}
+					port.Text = defaultPlainPort;
 					port.Enabled = false;
 				}
 			}
@@ -425,6 +493,12 @@
 			{
 				note.Visible = false;
 				noteBang.Visible = false;
+				// Unlocking the port after Active Directory without SSL brings back the last
+				// port used without SSL.
+				if(!useSSL.Checked && !port.Enabled)
+				{
+					port.Text = plainPort;
+				}
 				port.Enabled = true;
 			}
 		}
